When a UI test fails to find a menu item or button by its text, the failure says nothing about which text was wanted or what the window offered. It is worse while a modal dialog is open: if the dialog cannot be answered, the error is raised inside the dialog's message loop and the run can hang. A click that opens no dialog at all goes unnoticed. Failed text look-ups should name the wanted text and those present, unanswerable dialogs should be closed and reported as a test failure, and the dialog tests should fail when the expected dialog never appears.

The UI tests here all work the same way: collect tool strip items or buttons, pick one by its text with Single, and click it or check Available. When the text is there exactly once, that is fine. When it isn't, Single throws an InvalidOperationException that only says the sequence has no matching element, or more than one. Neither the wanted caption nor the captions that exist appear in it.

That matters because these captions are the most fragile thing the tests rest on. "&Variablen" carries an access key marker, "Übernehmen" an umlaut, and "Workerservices deaktivieren" and its counterpart are picked in two tests. A small relabelling breaks a look-up, and whoever reads the failure has to start the window or a debugger to learn what the new caption is.

The more serious weakness is in the two tests that click something which opens a modal dialog. There the answer comes from a timer's Tick handler, running while PerformClick is still blocked inside the dialog. In the test that loads a broken .config, the handler itself does a look-up, for a button whose text is "Open", and nothing catches what that look-up throws.

An exception leaving a Tick handler does not reach the test method. WinForms probably hands it to its thread exception handling, which by default shows a form of its own. The next tick takes the file dialog first, since it was opened before that form, and never gets as far as answering the form with OK. The file dialog is still open, so the look-up throws again. The click never returns, and the test hangs instead of failing.

A concrete input: on a system with German dialog captions, suppose the file dialog is titled "Öffnen" and its buttons read "Öffnen" and "Abbrechen". Under the present lines the file name is filled in, the search for "Open" throws, and the cycle above begins. Under the new lines the exception is caught, the dialog is cancelled, and after the click returns the test fails with: The dialog "Öffnen" opened by "..." could not be answered: Expected one Button with the text "Open" but found 0 among 2: "Öffnen", "Abbrechen".

There is an opposite gap as well. Neither dialog test notices when no dialog appears. If the "..." item were disabled, PerformClick would do nothing, the previous config path would still be listed, and the final Assert.Contains would pass without any load having been attempted. The same happens if a dialog opens that has no plain ComboBox: it gets OK like an error message, and the broken file is never handed over.

I want one look-up helper and one helper for clicking and answering. SingleByText takes the candidates, a function giving the text, and the wanted text. The function parameter is needed because Button and ToolStripItem both have a Text property but no common base class that declares it. It keeps throwing InvalidOperationException, as Single does, so only the message changes. With a menu offering "&Datei" and "&Variables", asking for "&Variablen" gives: Expected one ToolStripItem with the text "&Variablen" but found 0 among 2: "&Datei", "&Variables".

Having the count in the message also covers the ambiguous case. If a second button captioned "Übernehmen" were added, the look-up would still fail, as it does now, but it would say it found 2 and list every caption, so a duplicate is told apart from a missing one at a glance.

ClickAndAnswer owns the loop that both dialog tests currently write out: each tick, take every open form other than the test's own and answer it. The tests pass only what differs, Yes for the confirmation and the file name logic for the broken config. I considered just putting a try/catch around the existing handler in the broken-config test, but the confirmation test has the same unnoticed-dialog gap, and two copies of the recording and cancelling would drift apart. The timer stays with the test and is passed in, so each test keeps its own interval.

Once a failure is recorded, every dialog still open or opened later gets Cancel instead of an answer. That is what unwinds the blocked click: setting DialogResult on a modal form closes it, which both tests already rely on with Yes and OK. The failure is thrown only after PerformClick has returned, on the test's own stack, with the original exception kept as the inner one.

An answer can also go wrong without throwing. If clicking "Open" leaves the file dialog up, perhaps because the dialog rejects the name, today each tick simply tries again without end. So I count the ticks that find a dialog and give up after 50 of them, naming the titles still open. A normal run needs one or two such ticks, so 50 leaves ample room for a slow machine. A form that ignores Cancel could still block, but then no answer of this kind would help.

After the click, ClickAndAnswer also requires that at least one dialog was seen. Both tests describe a dialog being answered, so this states what they already assume. The broken-config test additionally remembers whether the file name was entered and asserts it, because a dialog without a file name box would otherwise satisfy the general check.

Ticks can nest if answering a dialog opens another one, since the inner message loop keeps the timer alive. That works as it does today: the inner tick takes its own snapshot of the open forms and answers them. Stopping the timer right after the click is safe, because PerformClick only returns once its modal dialogs are closed, and the remaining assertions need no answers.

The existing expectations stay. The confirmation test still checks that the deactivate item is gone and the activate item is offered, and the broken-config test still ends with the previous path being listed. The opening comment describes the helpers at the end as searching the control tree, which would no longer be the whole story, so it gets a few words on answering dialogs and on the look-up message. What should be pinned down is in the tests themselves: a dialog really appeared, and the broken file's name was really given to it.

@@ -5,7 +5,8 @@
  * UI tests show a real Form, then click tool strip items and buttons. Modal dialogs opened by
  * those clicks are answered by a WinForms Timer, which keeps ticking inside the dialog's message
  * loop. The private helpers at the end search the control tree recursively for controls and for
- * tool strip items, drop-down children included.
+ * tool strip items, drop-down children included. They also pick one of these by its text, naming
+ * the texts present when that fails, and answer the dialogs that a click opens.
  */
 using System;
 using System.IO;
@@ -60,8 +61,8 @@
                     // Available is checked rather than Visible because Visible stays false while
                     // the form is not shown. Exactly one of the two items must be offered,
                     // matching the dataset flag.
-                    Assert.Equal(workerServicesEnabled, items.Single(i => i.Text == "Workerservices deaktivieren").Available);
-                    Assert.Equal(!workerServicesEnabled, items.Single(i => i.Text == "Workerservices aktivieren").Available);
+                    Assert.Equal(workerServicesEnabled, SingleByText(items, i => i.Text, "Workerservices deaktivieren").Available);
+                    Assert.Equal(!workerServicesEnabled, SingleByText(items, i => i.Text, "Workerservices aktivieren").Available);
                 }
             }
         }
@@ -87,10 +88,10 @@
 
                 // Opening the variables page fills the grid. Row 0 is the fixture's only client,
                 // and "Übernehmen" applies the edited cell.
-                Items(ui).Single(i => i.Text == "&Variablen").PerformClick();
+                SingleByText(Items(ui), i => i.Text, "&Variablen").PerformClick();
                 var grid = Find<DataGridView>(ui).Single();
                 grid.Rows[0].Cells["ClientType"].Value = "Akte";
-                Find<Button>(ui).Single(b => b.Text == "Übernehmen").PerformClick();
+                SingleByText(Find<Button>(ui), b => b.Text, "Übernehmen").PerformClick();
 
                 // The null-conditional makes a missing event fail on the equality check rather
                 // than with a NullReferenceException.
@@ -118,18 +119,16 @@
                 form.Controls.Add(ui);
                 form.Show();
                 bo.DisableWorkerServices(); // as an export for a server move does
-                // Every open form other than the test form is taken as the confirmation dialog.
-                // Setting DialogResult to Yes closes a modal form, so PerformClick below returns.
-                answer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != form).ToList().ForEach(f => f.DialogResult = DialogResult.Yes);
-                answer.Start();
 
                 var items = Items(ui);
                 // The click runs while the gateway is already disabled. The UI must then show the
-                // real state and offer enabling, not keep the stale one.
-                items.Single(i => i.Text == "Workerservices deaktivieren").PerformClick();
-
-                Assert.False(items.Single(i => i.Text == "Workerservices deaktivieren").Available);
-                Assert.True(items.Single(i => i.Text == "Workerservices aktivieren").Available);
+                // real state and offer enabling, not keep the stale one. Every open form other
+                // than the test form is taken as the confirmation dialog; setting DialogResult to
+                // Yes closes it, so the click returns.
+                ClickAndAnswer(SingleByText(items, i => i.Text, "Workerservices deaktivieren"), form, answer, dialog => dialog.DialogResult = DialogResult.Yes);
+
+                Assert.False(SingleByText(items, i => i.Text, "Workerservices deaktivieren").Available);
+                Assert.True(SingleByText(items, i => i.Text, "Workerservices aktivieren").Available);
             }
         }
 
@@ -148,29 +147,28 @@
                 var ui = new UiMain(new LmgBo(config));
                 form.Controls.Add(ui);
                 form.Show();
-                answer.Tick += (s, e) =>
-                {
-                    // The file dialog gets the broken file's name, the error message its OK.
-                    foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+
+                // The "..." item opens the file dialog. That dialog gets the broken file's name,
+                // the error message its OK.
+                var fileNameGiven = false;
+                ClickAndAnswer(SingleByText(Items(ui), i => i.Text, "..."), form, answer, dialog =>
+                {
+                    // Only a ComboBox of exactly that type (the last one found) counts as the
+                    // file-name box. Forms without one are treated as the error message and
+                    // acknowledged with OK. This works only where the file dialog is itself a
+                    // Form with such a box and an "Open" button.
+                    var fileName = Find<ComboBox>(dialog).LastOrDefault(c => c.GetType() == typeof(ComboBox));
+                    if (fileName == null)
                     {
-                        // Only a ComboBox of exactly that type (the last one found) counts as the
-                        // file-name box. Forms without one are treated as the error message and
-                        // acknowledged with OK. This works only where the file dialog is itself a
-                        // Form with such a box and an "Open" button.
-                        var fileName = Find<ComboBox>(dialog).LastOrDefault(c => c.GetType() == typeof(ComboBox));
-                        if (fileName == null)
-                        {
-                            dialog.DialogResult = DialogResult.OK;
-                            continue;
-                        }
-                        fileName.Text = broken;
-                        Find<Button>(dialog).Single(b => b.Text == "Open").PerformClick();
+                        dialog.DialogResult = DialogResult.OK;
+                        return;
                     }
-                };
-                answer.Start();
-
-                // The "..." item opens the file dialog; the timer feeds it the broken file.
-                Items(ui).Single(i => i.Text == "...").PerformClick();
+                    fileName.Text = broken;
+                    fileNameGiven = true;
+                    SingleByText(Find<Button>(dialog), b => b.Text, "Open").PerformClick();
+                });
+
+                Assert.True(fileNameGiven, "No dialog had a file-name box, so the broken .config was never loaded.");
 
                 // After the failed load, the previously loaded config path must be listed again.
                 Assert.Contains(Items(ui), i => i.Text == config);
@@ -326,6 +324,78 @@
         private static T[] Find<T>(Control root) where T : Control =>
             root.Controls.Cast<Control>().SelectMany(c => (c is T t ? new[] { t } : new T[0]).Concat(Find<T>(c))).ToArray();
 
+        /// <summary>
+        /// The one candidate with that text. Otherwise throws, naming the wanted text and those present.
+        /// </summary>
+        private static T SingleByText<T>(T[] candidates, Func<T, string> textOf, string text)
+        {
+            var matches = candidates.Where(c => textOf(c) == text).ToArray();
+            if (matches.Length != 1)
+            {
+                var present = string.Join(", ", candidates.Select(c => "\"" + textOf(c) + "\""));
+                throw new InvalidOperationException($"Expected one {typeof(T).Name} with the text \"{text}\" but found {matches.Length} among {candidates.Length}: {present}");
+            }
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Clicks the item while the timer passes every open form other than the test's own to
+        /// the answer. An exception must not leave the Tick handler, since the dialog would stay
+        /// open and block the click. So the dialogs are cancelled and the failure is thrown here.
+        /// </summary>
+        private static void ClickAndAnswer(ToolStripItem item, Form own, Timer timer, Action<Form> answer)
+        {
+            // Far more ticks than a dialog needs to close once it has been answered.
+            const int maxRounds = 50;
+            var clicked = item.Text;
+            var rounds = 0;
+            Exception failure = null;
+            timer.Tick += (s, e) =>
+            {
+                var dialogs = Application.OpenForms.Cast<Form>().Where(f => f != own).ToList();
+                if (dialogs.Count == 0)
+                {
+                    return;
+                }
+
+                rounds++;
+                if (failure == null && rounds > maxRounds)
+                {
+                    var titles = string.Join(", ", dialogs.Select(d => "\"" + d.Text + "\""));
+                    failure = new TimeoutException($"Dialogs opened by \"{clicked}\" are still open after {maxRounds} answers: {titles}");
+                }
+
+                foreach (var dialog in dialogs)
+                {
+                    if (failure == null)
+                    {
+                        try
+                        {
+                            answer(dialog);
+                            continue;
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = new InvalidOperationException($"The dialog \"{dialog.Text}\" opened by \"{clicked}\" could not be answered: {ex.Message}", ex);
+                        }
+                    }
+
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
+            };
+            timer.Start();
+            item.PerformClick();
+            timer.Stop();
+
+            if (failure != null)
+            {
+                throw failure;
+            }
+
+            Assert.True(rounds > 0, $"Clicking \"{clicked}\" opened no dialog.");
+        }
+
         /// <summary>The items of all tool strips, those of drop-downs included.</summary>
         private static ToolStripItem[] Items(Control root) =>
             Find<ToolStrip>(root).SelectMany(s => WithDropDownItems(s.Items.Cast<ToolStripItem>())).ToArray();
